Several families of tooth part types are scattered across the numbering: merged parts, edit interfaces and segmented teeth have no usable range. The virtual preparation parts also change their crown/veneer order partway through. Today only comments record this, so every caller has to rebuild the lists or offsets and can easily get them wrong. Callers should be able to ask whether a part type belongs to one of these families, which target a virtual preparation part is made for, and which part matches it for another target. A question without an answer should yield Invalid. Existing names and numbers must stay as they are.

The enum itself is sound: every member has a fixed number and stored data depends on those numbers. What is weak is how the knowledge about groups of members is kept. The comment above MergedTooth says that merged kinds do not form a range and tells the reader to list members. The comment on segmented teeth says the same. These are instructions to every caller to write the same list by hand, with nothing in the code that holds the list once.

The cost shows as soon as someone takes the shortcut. The merged comment places the kinds at 22, 23, 51 to 55, 185, 195, 244, 248, 249 and 264. A test for 22 to 55 accepts everything from 24 to 50, none of which is merged, and rejects 185, 195 and everything after them. The compiler accepts such a test without complaint, and it looks plausible in review.

The virtual preparation parts are the more treacherous case. From 286 to 300 the Veneer member comes before the Crown member, while from 301 to 316 the order is Crown, Veneer, OrthoPlanCrown, OrthoPlanVeneer. In the second block the base value plus 3 is the OrthoPlanVeneer member, and the comment there warns that this rule goes wrong in the first block. That leaves the caller to remember which block a part comes from.

Two inputs make it concrete. Starting from VirtualPreparationReducedToothForCrown, 301, adding 3 gives 304, which the documented order makes the OrthoPlanVeneer member, so the offset works. Starting from VirtualPreparationBaseSegmentationForCrown, 287, the same step gives 290, and the comment names 290 as a ForVeneer member: a plain veneer part from another group. With a lookup by member, the first input gives VirtualPreparationReducedToothForOrthoPlanVeneer and the second gives VirtualPreparationBaseSegmentationForOrthoPlanVeneer, with no arithmetic on part numbers.

Renumbering the members into tidy ranges would remove the awkwardness at its root, but it is out of the question. The numbers are what serialized data holds, so moving a member would change what old values decode to. The fix has to sit beside the enum and leave every name and value alone.

I therefore want a static class, ToothPartTypeFamilies, directly after the enum in the same namespace. Keeping it there matters: whoever gives 378 to a new member is already looking at the end of the enum, and the comment on the last member can tell them to extend the lists. A helper somewhere else would drift more easily.

For the three membership questions I use a switch that names each member. Matching on the text of the name is tempting, since merged members start with Merged and edit interfaces end in EditInterface, but it makes a rename silently change behaviour. It also fails outright for segmented teeth: OrthoSegmentedTooth, SegmentedPartialTooth and SegmentedToothExtracted share no common prefix or suffix. A switch is checked by the compiler, costs no string work, and says exactly what belongs.

Edit interfaces have one real decision in them. Marker_SurgicalGuideSleeveEditInterface and Marker_AngleEditInterface carry both the Marker_ prefix and the suffix. I count them as edit interfaces, because IsEditInterface makes no claim that a part is not also a marker. I say so at member 220, so nobody reads the prefix as a reason to drop it. Markers as such get no test here: their prefix already groups most of them, and which of the marker-like names without it should count is a separate question.

For the virtual preparation parts I use a table with one row per kind of part and four columns: Crown, Veneer, OrthoPlanCrown, OrthoPlanVeneer. That is the order the later block already follows, so only the first three rows run against the numeric order. Eight rows cover the parts that exist in all four variants, including the insertion axis markers and the digital waxup group that starts at 356. A part with no variant per target, such as a pulpa protection zone, stays out of the table.

The row at 356 deserves a thought, because the comment at 313 relates it to the adapted tooth group by adding 43. I keep them as two rows. Asking for another target should change only the target; moving from an adapted tooth to its digital waxup form is a different question, and mixing the two would make the answer ambiguous.

The target needs its own type. I nest VirtualPreparationTarget inside the class and give it None as 0, so an unset variable does not quietly mean Crown, and a column is the target minus one. GetVirtualPreparationTarget returns None for any part outside the table. GetVirtualPreparationCounterpart returns ToothPartType.Invalid when the part is outside the table, or when the target is None or an unnamed number. Invalid already has the role of a part type that could not be determined, so I prefer it to an exception or to Undefined.

Callers do have to treat that result with some care. At least one part type collection in the program deliberately contains Invalid for certain implant views, and another removes it before scanning for meshes. Adding an unchecked counterpart to a collection could therefore have an effect. The doc comment states the return value plainly for that reason.

I make these plain static methods rather than extension methods. An extension called IsMerged on this enum could clash with one that probably or possibly exists elsewhere, and an ambiguous call would break code that compiles today. Nothing existing changes meaning, so current uses such as adding MergedSurgicalGuide or BoneReductionGuideTop to a collection compile and behave as before. Collections that spell out these families by hand could move over later, but each would have to be checked for deliberate omissions first.

Tests should walk every defined member and compare IsMerged with the Merged prefix and IsEditInterface with the EditInterface suffix, which catches a future member that someone forgets to list. Segmented teeth can be pinned to the numbers 138, 155, 276, 279, 330 and 377. For the table, each part should map to itself under its own target, and going to another target and back should return the starting part. The 287 example belongs there by name, along with Undefined, Invalid and an out-of-range target, which should all give Invalid.

@@ -4,6 +4,8 @@
  * integer in that range names exactly one member. The enum is Serializable and is not a flag set:
  * values are plain ordinals, so OR-ing two of them gives another ordinal or an unnamed number, not
  * a set. Several member names also occur in ReconstructionType, but with different numbers.
+ * Related members are often scattered over the numbering. ToothPartTypeFamilies, after the enum,
+ * lists such families by member, so that callers need no range checks or offsets of their own.
  */
 using System;
 
@@ -68,7 +70,8 @@
         Marker_AxisO                                        = 21,        
         /// <summary>
         /// Merged kinds do not form a range: besides 22 and 23 they sit at 51 to 55, 185, 195, 244,
-        /// 248, 249 and 264. Test for them by listing members, not by comparing numbers.
+        /// 248, 249 and 264. Test for them with <see cref="ToothPartTypeFamilies.IsMerged"/>, not
+        /// by comparing numbers.
         /// </summary>
         MergedTooth                                         = 22,        
         MergedBridge                                        = 23,        
@@ -118,6 +121,7 @@
         /// EditInterface members sit at 57, 64, 68 to 74, 107, 141 and 153.
         /// Marker_SurgicalGuideSleeveEditInterface (220) and Marker_AngleEditInterface (233) carry
         /// both the suffix and the Marker_ prefix, so one member can fall into both name groups.
+        /// <see cref="ToothPartTypeFamilies.IsEditInterface"/> accepts all of them.
         /// </summary>
         EmergenceProfileEditInterface                       = 57,        
         PreManufacturedTooth                                = 58,        
@@ -320,6 +324,10 @@
         SurgicalDrillHandle                                 = 217,
         ImplantPlanningOutputMeshDicom                      = 218,
         ImplantPlanningOutputMeshScan                       = 219,
+        /// <summary>
+        /// Counts as an edit interface in <see cref="ToothPartTypeFamilies.IsEditInterface"/>
+        /// despite its Marker_ prefix, and so does Marker_AngleEditInterface.
+        /// </summary>
         Marker_SurgicalGuideSleeveEditInterface             = 220,
         SurgicalGuideImplantRotationMarker                  = 221,
         Marker_MesialSegmented                              = 222,
@@ -393,8 +401,8 @@
         DentureSegmentationTopPreparation                   = 277,
         Marker_ProstheticProductionBlankTransitionAndLimit  = 278,
         /// <summary>
-        /// Segmented tooth members sit at 138, 155, 276, 279, 330 and 377, so they too need listing
-        /// by name.
+        /// Segmented tooth members sit at 138, 155, 276, 279, 330 and 377, so they too are listed
+        /// by name, in <see cref="ToothPartTypeFamilies.IsSegmentedTooth"/>.
         /// </summary>
         SegmentedTooth                                      = 279,
         DentureSegmentationBottomPreparation                = 280,
@@ -405,7 +413,8 @@
         OrthoReducedTooth                                   = 285,
         /// <summary>
         /// From 286 to 300, each For-pair puts the Veneer member before the Crown member; for
-        /// example, 290 is ForVeneer and 291 is ForCrown.
+        /// example, 290 is ForVeneer and 291 is ForCrown. To get from one variant to another, use
+        /// <see cref="ToothPartTypeFamilies.GetVirtualPreparationCounterpart"/>.
         /// </summary>
         VirtualPreparationBaseSegmentationForVeneer         = 286,
         VirtualPreparationBaseSegmentationForCrown          = 287,
@@ -426,6 +435,7 @@
         /// From 301 to 316 the order flips to Crown, Veneer, OrthoPlanCrown, OrthoPlanVeneer, so a
         /// group's base value is the Crown member and base + 3 is OrthoPlanVeneer (309 to 312). An
         /// index-by-offset rule from this block gives wrong members if applied to 286 to 300.
+        /// <see cref="ToothPartTypeFamilies.GetVirtualPreparationCounterpart"/> is right for both.
         /// </summary>
         VirtualPreparationReducedToothForCrown = 301,
         VirtualPreparationReducedToothForVeneer = 302,
@@ -441,7 +451,8 @@
         MinThicknessVirtualPreparationForOrthoPlanVeneer = 312,
         /// <summary>
         /// The ModelDigitalWaxupAdaptedToothOn... members at 356 to 359 keep this same order, so
-        /// each is its counterpart here plus 43 (313 + 43 = 356).
+        /// each is its counterpart here plus 43 (313 + 43 = 356). ToothPartTypeFamilies keeps the
+        /// two groups apart: changing the target never leads from one group into the other.
         /// </summary>
         AdaptedToothOnVirtualPreparationForCrown = 313,
         AdaptedToothOnVirtualPreparationForVeneer = 314,
@@ -501,6 +512,10 @@
         
         ModelDigitalWaxupWithVirtualPreparedTeethForOrthoPlan  = 354,
         ModelDigitalWaxupWithVirtualAdaptedTeethForOrthoPlan  = 355,
+        /// <summary>
+        /// 356 to 359 are one group of virtual preparation parts, in the order Crown, Veneer,
+        /// OrthoPlanCrown, OrthoPlanVeneer. The two members before them have no such variants.
+        /// </summary>
         ModelDigitalWaxupAdaptedToothOnVirtualPreparationForCrown  = 356,
         ModelDigitalWaxupAdaptedToothOnVirtualPreparationForVeneer  = 357,
         ModelDigitalWaxupAdaptedToothOnVirtualPreparationForOrthoPlanCrown  = 358,
@@ -544,8 +559,211 @@
         MasterGuideClearance = 376,
         /// <summary>
         /// This is the highest value, 377, so a new member takes 378. Numbers above it still cast
-        /// without error, but Enum.IsDefined returns false for them.
+        /// without error, but Enum.IsDefined returns false for them. A new merged, edit interface,
+        /// segmented tooth or virtual preparation member must also be listed in
+        /// <see cref="ToothPartTypeFamilies"/>.
         /// </summary>
         SegmentedToothExtracted = 377
     }
+
+    /// <summary>
+    /// Answers which family a <see cref="ToothPartType"/> belongs to. The numbers of the members do
+    /// not show this, so each family is listed here member by member.
+    /// </summary>
+    public static class ToothPartTypeFamilies
+    {
+        /// <summary>
+        /// What a virtual preparation part is made for. Apart from None, a value is the column in
+        /// VirtualPreparationRows plus one.
+        /// </summary>
+        public enum VirtualPreparationTarget
+        {
+            /// <summary>
+            /// The part type does not exist in one variant per target.
+            /// </summary>
+            None            = 0,
+            Crown           = 1,
+            Veneer          = 2,
+            OrthoPlanCrown  = 3,
+            OrthoPlanVeneer = 4
+        }
+
+        /// <summary>
+        /// One row per kind of virtual preparation part. The columns are always Crown, Veneer,
+        /// OrthoPlanCrown, OrthoPlanVeneer, whatever the numeric order of the members is.
+        /// </summary>
+        private static readonly ToothPartType[][] VirtualPreparationRows =
+        {
+            new[]
+            {
+                ToothPartType.VirtualPreparationBaseSegmentationForCrown,
+                ToothPartType.VirtualPreparationBaseSegmentationForVeneer,
+                ToothPartType.VirtualPreparationBaseSegmentationForOrthoPlanCrown,
+                ToothPartType.VirtualPreparationBaseSegmentationForOrthoPlanVeneer
+            },
+            new[]
+            {
+                ToothPartType.VirtualPreparationForCrown,
+                ToothPartType.VirtualPreparationForVeneer,
+                ToothPartType.VirtualPreparationForOrthoPlanCrown,
+                ToothPartType.VirtualPreparationForOrthoPlanVeneer
+            },
+            new[]
+            {
+                ToothPartType.Marker_AxisInsertionVirtualPreparationForCrown,
+                ToothPartType.Marker_AxisInsertionVirtualPreparationForVeneer,
+                ToothPartType.Marker_AxisInsertionVirtualPreparationForOrthoPlanCrown,
+                ToothPartType.Marker_AxisInsertionVirtualPreparationForOrthoPlanVeneer
+            },
+            new[]
+            {
+                ToothPartType.VirtualPreparationReducedToothForCrown,
+                ToothPartType.VirtualPreparationReducedToothForVeneer,
+                ToothPartType.VirtualPreparationReducedToothForOrthoPlanCrown,
+                ToothPartType.VirtualPreparationReducedToothForOrthoPlanVeneer
+            },
+            new[]
+            {
+                ToothPartType.VirtualPreparationCutAwayPartForCrown,
+                ToothPartType.VirtualPreparationCutAwayPartForVeneer,
+                ToothPartType.VirtualPreparationCutAwayPartForOrthoPlanCrown,
+                ToothPartType.VirtualPreparationCutAwayPartForOrthoPlanVeneer
+            },
+            new[]
+            {
+                ToothPartType.MinThicknessVirtualPreparationForCrown,
+                ToothPartType.MinThicknessVirtualPreparationForVeneer,
+                ToothPartType.MinThicknessVirtualPreparationForOrthoPlanCrown,
+                ToothPartType.MinThicknessVirtualPreparationForOrthoPlanVeneer
+            },
+            new[]
+            {
+                ToothPartType.AdaptedToothOnVirtualPreparationForCrown,
+                ToothPartType.AdaptedToothOnVirtualPreparationForVeneer,
+                ToothPartType.AdaptedToothOnVirtualPreparationForOrthoPlanCrown,
+                ToothPartType.AdaptedToothOnVirtualPreparationForOrthoPlanVeneer
+            },
+            new[]
+            {
+                ToothPartType.ModelDigitalWaxupAdaptedToothOnVirtualPreparationForCrown,
+                ToothPartType.ModelDigitalWaxupAdaptedToothOnVirtualPreparationForVeneer,
+                ToothPartType.ModelDigitalWaxupAdaptedToothOnVirtualPreparationForOrthoPlanCrown,
+                ToothPartType.ModelDigitalWaxupAdaptedToothOnVirtualPreparationForOrthoPlanVeneer
+            }
+        };
+
+        /// <summary>
+        /// True for every merged part type.
+        /// </summary>
+        public static bool IsMerged(ToothPartType type)
+        {
+            switch (type)
+            {
+                case ToothPartType.MergedTooth:
+                case ToothPartType.MergedBridge:
+                case ToothPartType.MergedBridgeSLM:
+                case ToothPartType.MergedWaxup:
+                case ToothPartType.MergedWaxupSLM:
+                case ToothPartType.MergedBar:
+                case ToothPartType.MergedBarSLM:
+                case ToothPartType.MergedPontic:
+                case ToothPartType.MergedSurgicalGuide:
+                case ToothPartType.MergedOffsetSubstructure:
+                case ToothPartType.MergedThimbleCrown:
+                case ToothPartType.MergedThimbleSubstructure:
+                case ToothPartType.MergedFixationGuide:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for every edit interface, including the two that also carry the Marker_ prefix.
+        /// </summary>
+        public static bool IsEditInterface(ToothPartType type)
+        {
+            switch (type)
+            {
+                case ToothPartType.EmergenceProfileEditInterface:
+                case ToothPartType.ConnectorEditInterface:
+                case ToothPartType.AbutmentEditInterface:
+                case ToothPartType.TelescopeEditInterface:
+                case ToothPartType.InsertionDirectionEditInterface:
+                case ToothPartType.ScrewHoleEditInterface:
+                case ToothPartType.BarPillarEditInterface:
+                case ToothPartType.CrownBorderSafetyEditInterface:
+                case ToothPartType.BarEditInterface:
+                case ToothPartType.HybridCrownEditInterface:
+                case ToothPartType.ToothModelAxisEditInterface:
+                case ToothPartType.EndoCrownCoreEditInterface:
+                case ToothPartType.Marker_SurgicalGuideSleeveEditInterface:
+                case ToothPartType.Marker_AngleEditInterface:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for every segmented tooth, whether whole, partial or extracted.
+        /// </summary>
+        public static bool IsSegmentedTooth(ToothPartType type)
+        {
+            switch (type)
+            {
+                case ToothPartType.ModelSegmentedTooth:
+                case ToothPartType.OrthoSegmentedTooth:
+                case ToothPartType.DentureSegmentedTooth:
+                case ToothPartType.SegmentedTooth:
+                case ToothPartType.SegmentedPartialTooth:
+                case ToothPartType.SegmentedToothExtracted:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns what the given virtual preparation part is made for, or None if the part type
+        /// does not exist in one variant per target.
+        /// </summary>
+        public static VirtualPreparationTarget GetVirtualPreparationTarget(ToothPartType type)
+        {
+            ToothPartType[] row = FindVirtualPreparationRow(type);
+            if (row == null)
+            {
+                return VirtualPreparationTarget.None;
+            }
+            return (VirtualPreparationTarget)(Array.IndexOf(row, type) + 1);
+        }
+
+        /// <summary>
+        /// Returns the same kind of virtual preparation part for another target. The result is
+        /// <see cref="ToothPartType.Invalid"/> if the part type has no variant per target, or if
+        /// the target is None or not a named value.
+        /// </summary>
+        public static ToothPartType GetVirtualPreparationCounterpart(ToothPartType type, VirtualPreparationTarget target)
+        {
+            ToothPartType[] row = FindVirtualPreparationRow(type);
+            int column = (int)target - 1;
+            if (row == null || column < 0 || column >= row.Length)
+            {
+                return ToothPartType.Invalid;
+            }
+            return row[column];
+        }
+
+        private static ToothPartType[] FindVirtualPreparationRow(ToothPartType type)
+        {
+            foreach (ToothPartType[] row in VirtualPreparationRows)
+            {
+                if (Array.IndexOf(row, type) >= 0)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+    }
 }
